The USB download screen only offers the families that fit the drive's INFO.TXT, or FR10 and FR12 when it names none, so other families in the channel cannot be reached. Offer a bindable option, off by default, to list them all, keeping the selected family while it remains listed.

ProductFamilyFilter decides what the screen lists, and it has only two modes. Without a family from INFO.TXT it admits FR10 and FR12; otherwise it admits only the family whose name matches exactly, case included. That is a sensible default, but there is no way around it. A drive whose INFO.TXT names a family the channel lacks gets an empty list, and a blank drive meant for any other family cannot be served.

I want a boolean on the view model that the filter consults before anything else. Widening the hard-coded pair of names would only move the limit, and dropping the filter would take away the guidance most users need. Since ProductFamilies builds a new view on every read, the setter only has to raise its change notification for a bound list to pick up the new rule. The view still needs a control bound to the option. The comments that say INFO.TXT always filters the list have to mention the exception.

Selection needs care. Turning the option on should not disturb a family that is already chosen, while turning it off may hide it. So the setter checks whether the current family is in the new view and calls SetDefaultProductFamily only when it is not. If nothing was selected, turning the option on probably selects the first family in the channel, so the user should confirm the choice before downloading.

Take a channel holding FR10, FR12 and FR14. With INFO.TXT giving FR12, the list is just FR12 today; with the option on it is all three and FR12 stays selected. With no INFO.TXT family, FR14 is missing today and appears with the option on. If FR14 is then selected and the option goes off, the default is chosen again. Tests should pin down these cases, plus the unchanged list while the option is off. The main view model reassigns Drives and calls SetDefaults without touching the option, so its results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Backs the USB download view: it lists the machine's drives and reads INFO.TXT from the root of
- * the selected drive. The firmware version found there filters the channel's product families and
+ * the selected drive. The firmware version found there filters the channel's product families,
+ * unless ShowAllProductFamilies is set, and
  * decides the default family and its newest product. Selecting a drive also builds a DMX and a
  * dalriRio LibraryUpdateViewModel when any channel lists that product type. Each starts from the
  * library version read from the drive, or ZeroVersion when reading fails. Channel changes flow
@@ -60,9 +61,28 @@
             Drive = Drive ?? Drives.FirstOrDefault();
         }
 
+        private bool showAllProductFamilies;
+        /// <summary>
+        /// Lists every family of the channel, whatever INFO.TXT says. Off by default. The selected
+        /// family is kept while it is still listed; otherwise the default family is selected.
+        /// </summary>
+        public bool ShowAllProductFamilies
+        {
+            get { return showAllProductFamilies; }
+            set
+            {
+                if (showAllProductFamilies == value) return;
+                showAllProductFamilies = value;
+                RaisePropertyChanged(nameof(ProductFamilies));
+                RaisePropertyChanged(nameof(ShowAllProductFamilies));
+                if (!ProductFamilies.Contains(ProductFamily))
+                    SetDefaultProductFamily();
+            }
+        }
+
         /// <summary>
         /// A new view is built on every read, filtered by ProductFamilyFilter against the current
-        /// INFO.TXT; without a channel it is an empty view.
+        /// INFO.TXT unless ShowAllProductFamilies is set; without a channel it is an empty view.
         /// </summary>
         public ICollectionView ProductFamilies
         {
@@ -339,6 +359,7 @@
 
         private bool ProductFamilyFilter(object item)
         {
+            if (ShowAllProductFamilies) return true;
             var productFamilyViewModel = item as ProductFamilyViewModel;
             // Without a family from INFO.TXT, only FR10 and FR12 are listed; otherwise only the
             // family whose name matches exactly, case included, is listed.
